The shared names class offers English, Russian and Spanish variants of the company name, copyright line and trademark notice, but only as separate constants. Any code that shows these strings in the user's language has to rebuild the same language switch itself, and may do it inconsistently. I want one place that, given a culture, returns the right company name, copyright and trademark text, with English for any unsupported language.

Today the class is a flat list of constants. Each localized string comes in three copies with _ENG, _RUS and _ESP suffixes. The assembly attributes in other projects reference the English constants directly, and that is fine for compile-time metadata. Code that wants to show the copyright or trademark text in an about box or a report has nothing to call, though. It has to know the suffix convention and write its own language check. Each such check can disagree on what "Russian" means or on which language to fall back to.

The strings that actually differ between languages include the full company name, the copyright line and the trademark notice. The years, product name and short product name are identical across the three blocks, so a selector for them would add nothing. I expose three static getters, GetCompanyName, GetLegalCopyright and GetLegalTrademarks. Each takes a CultureInfo and passes its three constants to one private helper, SelectByCulture, so the language decision lives in exactly one spot.

I key the choice on CultureInfo.TwoLetterISOLanguageName rather than the full culture name. That way ru-RU, ru-KZ and plain ru all map to the Russian strings, and es-ES, es-MX and es all map to the Spanish ones. Anything else, including the invariant culture whose two-letter name is "iv", falls back to English. That matches the English constants already being the default the assembly metadata uses. I considered reading the ProductLocale registry value whose name is defined at the bottom of the class. That would tie a pure constants class to the registry and to a value format I would have to assume, so I leave it to callers to turn that value into a culture. A null culture means the caller simply wants the current UI language, so the helper uses CultureInfo.CurrentUICulture in that case rather than throwing.

The change needs a using for System.Globalization at the top of the file, the getters placed right after the Spanish block they draw from, and the helper at the end of the class. The existing constants keep their names and values, so the const references in assembly attributes compile and produce the same metadata as before. The class stays internal and static.

For example, a caller that today wants the copyright for a ru-RU user has to write its own check to pick SNS_LEGAL_COPYRIGHT_RUS. With the new lines, GetLegalCopyright(new CultureInfo("ru-RU")) returns exactly that constant. GetLegalTrademarks(new CultureInfo("de-DE")) returns SNS_LEGAL_TRADEMARKS_ENG, because "de" is neither "ru" nor "es". GetCompanyName(new CultureInfo("es-MX")) returns SNS_COMPANY_NAME_ESP.

A test should pin down several cases. A specific culture and its neutral parent give the same result, as with ru-RU and ru. An unsupported language and the invariant culture both yield the English constant. Passing null behaves like passing CurrentUICulture. Each getter returns its own constant family, so a swapped argument order in one getter would be caught.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SNS_CommonNames_i18n
 {
     internal static class CommonNames_i18n
@@ -33,6 +35,30 @@
             @"Secret Net, ExampleSoft son marcas registradas de Example Soft Ltd.";
         public const string SNS_PRODUCT_NAME_SHORT_ESP = @"SNS";
 
+        /// <summary>
+        /// Returns the full company name for the language of the given culture (English by default).
+        /// </summary>
+        public static string GetCompanyName(CultureInfo culture)
+        {
+            return SelectByCulture(culture, SNS_COMPANY_NAME_ENG, SNS_COMPANY_NAME_RUS, SNS_COMPANY_NAME_ESP);
+        }
+
+        /// <summary>
+        /// Returns the copyright line for the language of the given culture (English by default).
+        /// </summary>
+        public static string GetLegalCopyright(CultureInfo culture)
+        {
+            return SelectByCulture(culture, SNS_LEGAL_COPYRIGHT_ENG, SNS_LEGAL_COPYRIGHT_RUS, SNS_LEGAL_COPYRIGHT_ESP);
+        }
+
+        /// <summary>
+        /// Returns the trademark notice for the language of the given culture (English by default).
+        /// </summary>
+        public static string GetLegalTrademarks(CultureInfo culture)
+        {
+            return SelectByCulture(culture, SNS_LEGAL_TRADEMARKS_ENG, SNS_LEGAL_TRADEMARKS_RUS, SNS_LEGAL_TRADEMARKS_ESP);
+        }
+
         public const string SNS_PRODUCT_NAME_LIC = @"";
 
         //
@@ -45,5 +71,17 @@
         // Параметры SNS, обобщающие данные записываемые регистратором.
         // Транслируемый язык продукта.
         public const string SNS_REGISTRY_PRODUCT_LOCALE = @"ProductLocale";
+
+        // Picks the variant by the culture's language; a null culture means the current UI culture,
+        // and any language other than Russian or Spanish falls back to English.
+        private static string SelectByCulture(CultureInfo culture, string eng, string rus, string esp)
+        {
+            string language = (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
+            if (language == "ru")
+                return rus;
+            if (language == "es")
+                return esp;
+            return eng;
+        }
     }
 }
